The placement loop in Generate is harder to follow than it needs to be: the normal path is nested inside a condition, and the stop case sits far below the search that causes it. Make the loop read straight through, with placement results and order unchanged.

Each pass of the loop asks for the allowed rotations and a comparison, then calls TryFindBestPartLocation. Everything that matters after that (OnPlacingPart, the yielded AddPart command, OnPartPlaced) sits inside the success branch, while the else branch only does a yield break. A reader has to get through the whole placement sequence before learning that a failed search ends the generator. Two smaller things add to this: rot is declared under a comment about picking rotations, away from loc, although both are filled by the same call, and the comment saying a valid spot has been found stands above the search rather than after it.

I want to test for failure first and leave immediately, so the placement steps sit at the loop's own level. The two out variables then belong side by side just before the search, and the comment there should say that a spot is being looked for. Moving the search into a helper method is another option, but the nesting would remain unless the condition were also turned round, and once it is, the body is short enough to stay in one piece. PlacePartInProximityStage iterates over base.Generate and overrides OnPlacingPart and GetLocationComparison, so the signatures and the points at which those hooks run have to stay put.

The order around the yield needs care. OnPlacingPart must run before the command is handed out, and OnPartPlaced only once the consumer asks for the next item, because it looks the part up in currentShip.Parts at loc.Location. Keeping those statements in sequence preserves that. The rotations are still requested before the comparison, which matters because both calls receive rand and an override may draw from it.

Take numParts as 3 with a search that succeeds once and then fails. Today the first pass yields one command and the second reaches the else branch and stops, so the third never runs. With the early exit the second pass stops right after the search, again with one command yielded. If all three searches succeed, both forms yield three commands. A test should pin down those two counts, and also that neither hook fires on the failing pass.

@@ -33,26 +33,24 @@
             for (int i = 0; i < numParts; i++)
             {
                 // Try to pick some possible rotations
-                int rot;
                 int[] rotations = GetAllowedRotationsInPreferenceOrder(currentShip, rand);
                 LocationComparison comparison = GetLocationComparison(currentShip, rand);
-                // assuming we've found a valid spot for the part to be placed...
+                // Look for a valid spot for the part to be placed
                 IntRect loc;
-                if(TryFindBestPartLocation(currentShip, Part,
+                int rot;
+                if(!TryFindBestPartLocation(currentShip, Part,
                     rotations, comparison, rand, out loc, out rot))
-                {
-                    OnPlacingPart(currentShip, Part, loc, rot);
-                    // place it
-                    yield return AddPart(Part, loc.Location, rot, false, true, true);
-
-                    // After the part is placed, tell anything that wants to know.
-                    OnPartPlaced(currentShip.Parts[loc.Location, PartRectType.Normal]);
-                }
-                else
                 {
                     // Failed to place the part, stop.
                     yield break;
                 }
+
+                OnPlacingPart(currentShip, Part, loc, rot);
+                // place it
+                yield return AddPart(Part, loc.Location, rot, false, true, true);
+
+                // After the part is placed, tell anything that wants to know.
+                OnPartPlaced(currentShip.Parts[loc.Location, PartRectType.Normal]);
             }
         }
 
